A signed message can carry several wsse:Security headers, each addressed to a different SOAP actor and each signed with its own certificate. Today the document only exposes a flat set of MD5 hashes for every certificate it uses, with no link back to the header each one signed. So a caller cannot tell which certificate signed for a particular actor, for example to match the sender's certificate against its registry. We need a way to ask for the certificate hash of the signature in the header for a given actor, including the header that has no actor. If no such signature exists, the answer should say so plainly rather than throw.

Right now the class parses the message once and wraps every ds:Signature element in an SmevSignedXml. It resolves each signature's wsse:Reference URI to a token id and builds a dictionary from token id to X509Certificate2. AllUsedTokenHashes projects that dictionary into an array of MD5 strings. That array is the only public view of which certificates are involved. It is keyed by token id, so nothing in it says which wsse:Security header a certificate belongs to. A caller that wants the sender's certificate, and not the one an intermediary added, has no way to pick it out.

The information is already in the document. Each signature sits inside a wsse:Security element, and in a multi-actor message that element carries an actor attribute (a role attribute in SOAP 1.2 style). The header for the ultimate recipient carries no such attribute. So what I need is a second lazily built map, from actor to token id. A public lookup can then go through that map into the existing _usedTokens dictionary and hash the certificate the same way AllUsedTokenHashes does.

I could change AllUsedTokenHashes to return pairs, or change the _usedTokens dictionary to be keyed by actor. Both would break the current property, which only ever promised one hash per distinct token id. Both would also change the duplicate-token behaviour that the existing comment in the constructor describes. A separate map leaves all of that untouched and keeps the new lookup opt-in.

To build the map I need the original XmlElement of each signature, because the ancestor chain is only there. SignedXml.GetXml() returns a regenerated element without the original parents. The _signedElemets array is built from GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl) on the same document. So querying it again and zipping with _signedElemets.Value pairs each element with its SmevSignedXml in the same document order. The document is never modified after loading, so the two sequences line up.

The actor is read by walking up from the signature to the nearest element whose LocalName is Security in the wsse namespace. On that element I look for an attribute whose local name is actor or role and return its value. If there is neither, I return string.Empty, which stands for the default header. I match by local name rather than by envelope namespace so both SOAP versions are covered without hard-coding envelope namespaces. A signature with no Security ancestor, such as one enveloped inside the body, gets null from the helper and is left out of the map. An actor only has meaning for WS-Security headers.

If two signatures sit under headers with the same actor, the lookup would be ambiguous. Silently picking one is worse than failing. So building the map throws an XmlException with a Russian message in the same style as the other errors in the class. The public GetTokenHash(string actor) treats null like an empty string, so callers can ask for the default header naturally. It returns null when no signature exists for that actor. Hashing goes through _usedTokens, so the same XmlException as before can still surface when a token id names no element. The map is lazy like the other fields, so the existing caller, which only constructs the document and later reads AllUsedTokenHashes or calls Verify, pays nothing and sees no change.

Here is an example. Take a message with two Security headers. One has actor="recipient" and a signature referencing "#Cert1". The other has no actor and a signature referencing "#Cert2". Today AllUsedTokenHashes returns two MD5 strings, one per token id, with nothing to say which is which. Under the new code, GetTokenHash("recipient") returns MD5 of Cert1's RawData. GetTokenHash(null) and GetTokenHash("") both return MD5 of Cert2's RawData. GetTokenHash("other") returns null. If a third signature is placed in another header with actor="recipient", the first GetTokenHash call throws the ambiguity XmlException, while AllUsedTokenHashes still behaves as before.

Tests should cover these cases. The default header and a named actor should each resolve to their own certificate. An unknown actor should give null. A body-level signature should not show up in the lookup. Duplicate actors should throw. AllUsedTokenHashes and Verify should give the same results as before on the same inputs.

@@ -14,6 +14,7 @@
     {
         private readonly Lazy<SmevSignedXml[]> _signedElemets;
         private readonly Lazy<Dictionary<string, X509Certificate2>> _usedTokens;
+        private readonly Lazy<Dictionary<string, string>> _tokenIdsByActor;
         private const string WsSecurityWsseNamespaceUrl = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         private const string WsSecurityWsuNamespaceUrl = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
 
@@ -52,6 +53,32 @@
 
                     return new X509Certificate2(Convert.FromBase64String(el.InnerText));
                 }));
+            // Maps the actor of the enclosing wsse:Security header (empty for the default header)
+            // to the token id its signature references; signatures outside a header are skipped.
+            _tokenIdsByActor = new Lazy<Dictionary<string, string>>(() =>
+            {
+                var result = new Dictionary<string, string>();
+                var signatures = xmlDocument.Value.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)
+                    .Cast<XmlElement>()
+                    .Zip(_signedElemets.Value, (element, signedXml) => (element: element, signedXml: signedXml));
+                foreach (var signature in signatures)
+                {
+                    var actor = GetActor(signature.element);
+                    if (actor == null)
+                    {
+                        continue;
+                    }
+
+                    if (result.ContainsKey(actor))
+                    {
+                        throw new XmlException("Несколько подписей для одного actor");
+                    }
+
+                    result.Add(actor, GetTokenId(signature.signedXml));
+                }
+
+                return result;
+            });
 
         }
 
@@ -74,10 +101,46 @@
             return uri.Substring(1);
         }
 
+        private static string GetActor(XmlElement signature)
+        {
+            for (var node = signature.ParentNode; node != null; node = node.ParentNode)
+            {
+                if (node is XmlElement element && element.LocalName == "Security" && element.NamespaceURI == WsSecurityWsseNamespaceUrl)
+                {
+                    foreach (XmlAttribute attribute in element.Attributes)
+                    {
+                        if (attribute.LocalName == "actor" || attribute.LocalName == "role")
+                        {
+                            return attribute.Value;
+                        }
+                    }
+
+                    return string.Empty;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// One MD5 of the raw certificate bytes for each distinct token id.
         /// </summary>
         public string[] AllUsedTokenHashes => _usedTokens.Value.Select(t => Hasher.GetMD5(t.Value.RawData)).ToArray();
+
+        /// <summary>
+        /// MD5 of the raw certificate bytes behind the signature in the wsse:Security header addressed
+        /// to <paramref name="actor"/>; null or empty means the header without an actor. Returns null
+        /// when no such header carries a signature.
+        /// </summary>
+        public string GetTokenHash(string actor)
+        {
+            if (!_tokenIdsByActor.Value.TryGetValue(actor ?? string.Empty, out var tokenId))
+            {
+                return null;
+            }
+
+            return Hasher.GetMD5(_usedTokens.Value[tokenId].RawData);
+        }
 
         /// <summary>
         /// Every signature must verify against the certificate its own KeyInfo names; with no
